Setting Size to a value whose buffer cannot be allocated leaves the FIFO broken. The memory error escapes raw, but the queue has already taken on the new size while still holding the old buffer. Later puts and gets then work against the wrong length and eventually fail with index errors. A failed resize should leave the queue exactly as it was, with its old size, contents and positions. It should report the failure the same way the constructor does, as a "FIFO structure too large" error naming the component, so callers can recover and keep using the queue.

SetSize first saves the old array and takes the queued count. It then assigns FLength = value and only after that runs new byte[FLength]. If that allocation throws, for example an OutOfMemoryException for a very large value, the exception leaves SetSize with FLength already changed. FData still points at the old array, and FOutPoi and FInPoi are untouched. The object is now inconsistent: every index check in the class wraps at FLength, but the storage is the old, smaller array.

Take a queue of 256 slots with FOutPoi 10 and FInPoi 20, so 10 bytes are queued. Setting Size to int.MaxValue makes FLength 2147483647, and then the allocation fails. CountBytes still reports 10, so nothing looks wrong at first. PutByte no longer wraps at 256, though. After 236 more successful puts FInPoi reaches 256, and the next write to FData[FInPoi] throws IndexOutOfRangeException. GetByte has the same problem on the read side. Once the indices cross, CountBytes and SenseByte add the huge FLength to a negative difference and report absurd counts. The caller only saw an out-of-memory error and has no reason to suspect that the queue itself is now damaged.

The cause is the order of the steps: shared state changes before the one operation that can fail. The fix is to allocate the new ring into a local array first, copy the surviving bytes into it, and only then assign FLength, FData, FOutPoi and FInPoi together. If the allocation throws, none of those fields has changed yet. The copy loop only reads oldData and writes newData, so it cannot fail partway and leave fields half-updated. The cap on the count has to use value - 1 instead of FLength - 1, because FLength still holds the old size at that point. The existing comment explains why the count is taken before FLength changes, and it stays true.

For the error itself, the constructor already shows how this component reports an allocation failure. It catches Exception around the allocation and throws an EGalmeRixError built from get_Name() with the text "FIFO structure too large". I reuse that exact message and the same catch-everything pattern, so a failed resize reads the same as a failed creation and callers need only one error type to handle. I considered letting the original exception pass through unchanged once the state is safe. That would keep the restored state but still leak a raw runtime exception from one of the two places that allocate the ring, so I follow the constructor instead. I keep the try block to the allocation alone, so nothing else in SetSize gets wrapped as "too large".

The behaviour a caller can notice changes in two ways. A resize that cannot be allocated now raises EGalmeRixError instead of the raw runtime exception. After that error the queue is intact, with the same Size, the same CountBytes and the same bytes in order. Successful resizes behave as before. Zero, negative and unchanged sizes are still ignored by the same guard. Shrinking still keeps the oldest bytes up to the new capacity and drops the newest. In the documented example, old size 8 with FOutPoi 6 and FInPoi 2 resized to 4 still copies old[6], old[7] and old[0], and ends with FOutPoi 0 and FInPoi 3.

The oldData == null branch still forces the count to 0 before the copy, so a ring without storage resizes cleanly. Because the new array is fresh, slots beyond the copied count are zero, as they are after construction.

Three comments need to follow the code. The FData summary says SetSize replaces the array, and it now has to say this happens only after the allocation succeeds. The SetSize summary should mention the error and the unchanged state. The Size setter comment should tell users that an impossible size raises the error and leaves the queue as it was.

A test should fill a queue partway, set Size to int.MaxValue, and expect EGalmeRixError. It should then check that Size, CountBytes and a SenseByte walk are unchanged, and that PutByte and GetByte still wrap correctly at the old size. A second case should confirm that a normal shrink and grow still preserve the byte order as before.

@@ -26,7 +26,8 @@
         internal int FLength, FInPoi, FOutPoi;
         /// <summary>
         /// Ring storage of exactly FLength slots. SetSize replaces it with a new array and re-bases
-        /// the indices.
+        /// the indices, but only once the new array has been allocated, so FData and FLength never
+        /// disagree.
         /// </summary>
         internal byte[] FData;
         /// <summary>
@@ -36,30 +37,42 @@
 
         /// <summary>
         /// Resizes the ring and keeps as many queued bytes as fit. Zero, negative or unchanged
-        /// sizes leave the queue untouched.
+        /// sizes leave the queue untouched. If the new ring cannot be allocated, an EGalmeRixError
+        /// is raised and the queue keeps its old size, contents and indices.
         /// </summary>
         internal void SetSize(int value)
         {
             if (value > 0 && value != FLength)
             {
+                byte[] newData;
+                // The new ring is allocated before any field changes, so a failed allocation
+                // leaves FLength, FData, FOutPoi and FInPoi exactly as they were.
+                try
+                {
+                    newData = new byte[value];
+                }
+                catch (Exception)
+                {
+                    throw new EGalmeRixError("Component \"" + get_Name() + "\": FIFO structure too large");
+                }
                 byte[] oldData = FData;
                 // The count must be taken here, because CountBytes wraps with FLength and would
                 // give a wrong result once FLength holds the new size.
                 int count = CountBytes();
-                FLength = value;
-                FData = new byte[FLength];
                 // Queued bytes are copied in order from the read index to the start of the new
-                // array, up to FLength - 1 of them, and the newest bytes past that are dropped.
+                // array, up to value - 1 of them, and the newest bytes past that are dropped.
                 // FOutPoi and FInPoi are reset to match the copied bytes.
-                if (count > FLength - 1)
-                    count = FLength - 1;
+                if (count > value - 1)
+                    count = value - 1;
                 if (oldData == null)
                     count = 0;
                 // Example: old size 8, FOutPoi 6, FInPoi 2 gives 4 queued bytes. Resizing to 4
                 // caps the count at 3, so old[6], old[7] and old[0] are copied, giving FOutPoi 0
                 // and FInPoi 3.
                 for (int i = 0; i < count; i++)
-                    FData[i] = oldData[(FOutPoi + i) % oldData.Length];
+                    newData[i] = oldData[(FOutPoi + i) % oldData.Length];
+                FLength = value;
+                FData = newData;
                 FOutPoi = 0;
                 FInPoi = count;
             }
@@ -282,7 +295,8 @@
                 return FLength;
             }
             // The setter goes through SetSize, so queued bytes survive a resize as far as the new
-            // capacity allows.
+            // capacity allows. A size that cannot be allocated raises EGalmeRixError and leaves
+            // the queue as it was.
             set
             {
                 SetSize(value);
